Quality-specific ambient messages ignore the Dominant flag. A collection marked dominant competes on plain weight with every other matching collection, unlike the general ambient pick. Callers should be able to opt in to dominance for a given quality, while existing calls behave exactly as today.

ReturnWeightedMessageForQuality first keeps the collections whose QualitiesRequired name qToCheck. It then narrows them with OpenFor on the current character and makes one weighted pick over everything left. The comment above that filtering says outright that Dominant is not considered there. ReturnWeightedMessage, by contrast, narrows to open dominant collections whenever any exist. So an author who marks a fuel warning collection dominant gets that behaviour in zone ambience but not in the per-quality messages. The player controller probably fires these per-quality messages for fuel, supplies, crew and the like.

I don't want to switch the per-quality method over to dominance unconditionally. The player controller calls it for seven different qualities, and some existing data may have dominant collections that were tuned with plain weighting in mind. An optional trailing parameter, respectDominance, defaulting to false, keeps every current call compiling and returning what it returns today. A caller that wants the stricter behaviour passes true. I apply the dominance step after the OpenFor filter, the same order ReturnWeightedMessage uses, so only open dominant collections can shut out the rest.

Here is an example. Take two open collections that both require Fuel: one dominant with weight 10 and one plain with weight 50. Today, and with the flag left false, the dominant one is chosen with chance 10/60 and the plain one with 50/60. With respectDominance true, the candidate list becomes just the dominant collection, so it is picked every time. If no open collection is dominant, the flag changes nothing and the pick runs over all open matches as before. If nothing is open, the method still returns the empty AmbientMessageData with false.

The comment claiming Dominant is never considered becomes false, so it needs rewording to describe the opt-in. A test should pin three cases. The default call must ignore Dominant. With the flag on, an open dominant collection must always win. A dominant collection that is not open for the character must not exclude the open plain ones.

@@ -44,7 +44,8 @@
 		}
 
 		//Take in the randomUtility and characterService, grab the data we need and pass it back up. 
-		public AmbientMessageData ReturnWeightedMessageForQuality(IRandomUtility randomUtility, ICharacterService characterService, Quality qToCheck)
+		//When respectDominance is set, open dominant collections shut out the plain ones, as in ReturnWeightedMessage.
+		public AmbientMessageData ReturnWeightedMessageForQuality(IRandomUtility randomUtility, ICharacterService characterService, Quality qToCheck, bool respectDominance = false)
 		{
 			AmbientMessageData final = new AmbientMessageData(new List<string>(), false);
 
@@ -53,12 +54,22 @@
 				return final;
 
 			// Matches any collection that names qToCheck in a requirement, whatever its levels;
-			// the OpenFor filter below still applies, and Dominant is not considered here.
+			// the OpenFor filter below still applies. Dominant is only considered when
+			// respectDominance is set, and then only among the open collections.
 			List<MessageCollection> qualityFoundCollections = MessageCollection.Where(x => 
 				x.QualitiesRequired.Any(y => y.QualityId == qToCheck.Id)).ToList();
 
 			List<MessageCollection> avalailableMessageCollections = qualityFoundCollections
 				.Where(x => x.OpenFor(characterService.CurrentCharacter)).ToList();
+
+			if (respectDominance)
+			{
+				List<MessageCollection> dominantOpenCollections = avalailableMessageCollections
+					.Where(x => x.Dominant).ToList();
+
+				if (dominantOpenCollections.Count > 0)
+					avalailableMessageCollections = dominantOpenCollections;
+			}
 
 			if (avalailableMessageCollections.Count > 0)
 			{
